Apps can change a scheduler label such as "Today" or "No Events" only by shipping a full resource file. Otherwise they get the built-in English text. Applications need a simple runtime way to replace the text for individual keys, through a public `SfSchedulerResources.SetLocalizedString(key, value)` call. That text should take priority everywhere the scheduler shows that label.

Today `GetLocalizedString` has only two sources. When `ResourceManager` is set, it asks `GetString` under the current UI culture. If that gives nothing, it falls back to the fixed English table in `GetDefaultString`. An app that wants "Today" to read "Now", or wants its own "No Events" wording in the agenda, has to provide a whole localized resource set. There is nothing in between. The header, the agenda's empty label, the view drop-down and the week-number text all read from this one method, so it is the natural place for an override.

I want a small application-supplied table that is checked before the resource manager. Checking it only as a last fallback would not help, because the English defaults always answer for known keys. Putting it inside `GetDefaultString` would let any resource file win over the app's own choice. The table is a static `Dictionary<string, string>`, guarded by a lock because lookups can happen while the app sets values. A single public `SetLocalizedString` stores the text. A null or empty value removes the override for that key, so an app can restore normal behaviour without a second method. This matches how `GetLocalizedString` already treats an empty resource value as "no entry".

Take `GetLocalizedString("Today")` with no resource manager. Today it returns "Today". After `SetLocalizedString("Today", "Now")` it returns "Now". After `SetLocalizedString("Today", "")` it returns "Today" again. Take `GetLocalizedString("NoEvents")` with a resource manager that has a translation: the translation is still used unless an override exists. Keys stay case-sensitive, exactly as in the default table. The header compares view names by their localized text, so two views given the same custom text would make the first match win. That is worth warning about, but it needs no handling here.

The file's opening comment describes the lookup order and has to mention the new first step. A test should pin down three things: an override beats both a resource value and a default, clearing it restores the old result, and unknown keys still give an empty string.

@@ -1,10 +1,12 @@
 /*
- * Maps resource keys to display strings for the scheduler. GetLocalizedString first asks the base
- * accessor's resource manager for the key under the current UI culture, and falls back to
+ * Maps resource keys to display strings for the scheduler. GetLocalizedString first returns any
+ * text the application set for the key through SetLocalizedString, then asks the base accessor's
+ * resource manager for the key under the current UI culture, and falls back to
  * GetDefaultString when that yields nothing. GetDefaultString holds a fixed English text for each
  * known key. The culture is written to shared static state on every lookup, so later lookups
  * follow any change to the UI culture.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using Syncfusion.Maui.Core.Localization;
@@ -13,6 +15,31 @@
 {
     public class SfSchedulerResources : LocalizationResourceAccessor
     {
+        /// <summary>
+        /// Holds texts set by the application, which take precedence over resources and defaults.
+        /// </summary>
+        private static readonly Dictionary<string, string> customStrings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets the text shown for the given resource key. A null or empty value removes it.
+        /// </summary>
+        /// <param name="resourceKey">The resource key.</param>
+        /// <param name="value">The text to show for the key.</param>
+        public static void SetLocalizedString(string resourceKey, string value)
+        {
+            lock (customStrings)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    customStrings.Remove(resourceKey);
+                }
+                else
+                {
+                    customStrings[resourceKey] = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the current culture info.
         /// </summary>
@@ -33,6 +60,15 @@
         /// <returns>Returns the value for the resource key.</returns>
         internal static string GetLocalizedString(string resourceKey)
         {
+            // Text set by the application wins over both the resources and the default table.
+            lock (customStrings)
+            {
+                if (customStrings.TryGetValue(resourceKey, out var customValue))
+                {
+                    return customValue;
+                }
+            }
+
             // Starts empty so the default table is used when no resource manager is set.
             var resourceValue = string.Empty;
             if (ResourceManager != null)
